A smart data contract reference can carry a prefix that belongs to some other type, because converting from the generic reference takes any string containing a colon as it stands. Nothing on the reference says so: only the last segment can be read separately, and comparisons ignore the prefix, so a wrongly typed reference looks the same as a right one. Callers should be able to ask which prefix a reference carries, check whether a reference or a generic one really names a smart data contract, and obtain the same id under the proper prefix. Existing conversions, equality and serialized output must stay unchanged.

The explicit conversion from Sdc__Ref hands source.AsString straight to the string constructor, and its comment says plainly that a string with a colon is accepted whatever type its prefix names. The constructor's own comment gives the same rule by example: "abc" becomes "SMARTDATACONTRACT:abc", while "X:abc" stays "X:abc". So a struct whose name promises a smart data contract can hold a reference to something else, and that is deliberate behaviour, not an accident.

The awkward part is what happens afterwards. GuidString keeps the last piece after splitting on colons, and that is the only part of the string the type takes out for the caller. The == operator compares GuidString on both sides, so "X:abc" and "SMARTDATACONTRACT:abc" come out equal. Someone who wants to know whether the prefix is the right one has to take AsString apart by hand and repeat the colon rule at every such place.

The obvious alternative is to make the conversion reject a foreign prefix. I decide against it: casts that succeed today would start to throw, and the comment documents the leniency. Making equality look at the prefix is ruled out for a similar reason, since refs that match today would stop matching. What is missing is a way to ask, so I add GetKnuckle for the prefix, HasOwnKnuckle for the comparison with the Knuckle constant, WithOwnKnuckle for the same id under the right prefix, and a static Matches that answers the question for a generic ref before it is cast.

GetKnuckle has to agree with GuidString about where the string divides. GuidString takes the last piece, so the prefix must be everything before the last colon, not before the first. For "A:B:abc" GuidString gives "abc" and GetKnuckle gives "A:B"; cutting at the first colon would give "A" and silently lose the "B". With no colon at all, GuidString returns the whole string, and GetKnuckle returns an empty string, so the two halves still account for all of the text. The comparison in HasOwnKnuckle is the ordinary string ==, therefore case-sensitive, which means "smartdatacontract:abc" does not count as the type's own.

Take a generic ref holding "X:abc". Today the cast yields a ref whose AsString is "X:abc" and whose GuidString is "abc", and comparing it with "SMARTDATACONTRACT:abc" gives true, with no sign of the mismatch. With the new members the cast and the comparison give exactly the same, but Matches on the generic ref gives false, GetKnuckle gives "X", and WithOwnKnuckle gives "SMARTDATACONTRACT:abc". For a ref that already holds "SMARTDATACONTRACT:abc", HasOwnKnuckle is true and WithOwnKnuckle produces the same text again.

I make the new instance members methods and not properties. AsGuid already carries a JsonIgnoreAttribute for Newtonsoft, which shows that computed properties here are a concern for serialization, and another serializer would not honour that attribute. Methods stay out of serialized output without needing an attribute for each library, so stored data keeps its shape.

WithOwnKnuckle can simply pass GuidString to the string constructor. That piece never contains a colon, so the constructor always adds the prefix, and the format is not spelled out a second time. The result also compares equal to the ref it came from, because equality only looks at the last segment. That deserves a sentence beside the operators, since a caller might otherwise use == to find out whether the prefix was corrected and always be told nothing changed.

A test should pin the prefix for "X:abc", "A:B:abc" and a ref built from plain "abc", and check that Matches is false for the first two when wrapped in a generic ref and true for the last. It should also assert that the explicit cast of "X:abc" still succeeds with its text untouched, and that a ref and its WithOwnKnuckle result stay equal while their AsString values differ.

@@ -2,6 +2,8 @@
  * Names a smart data contract by a "SMARTDATACONTRACT:"-prefixed string, created from a GUID, a
  * caller's string or a new random GUID. Comparisons and hashing look only at the final
  * colon-separated segment. The generic Sdc__Ref converts to and from this struct through AsString.
+ * A prefix of another type is kept as given; GetKnuckle, HasOwnKnuckle and Matches let callers
+ * detect it, and WithOwnKnuckle replaces it.
  */
 #pragma warning disable CS8602 // Dereference of a possibly null reference.
 #pragma warning disable CS8603 // Possible null return if it is not a reference type.
@@ -28,10 +30,16 @@
 
     /// <summary>
     /// The incoming string is accepted as given when it has a colon, whatever type its prefix
-    /// names.
+    /// names. Use Matches first when the type matters.
     /// </summary>
     public static explicit operator SdcSmartDataContract__Ref(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source)         => new SdcSmartDataContract__Ref(source.AsString);
     public static implicit operator BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref(SdcSmartDataContract__Ref source)         => new BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref(source.AsString);
+
+    /// <summary>
+    /// Tells whether a generic ref names a smart data contract once converted. A source without a
+    /// colon matches, because the conversion gives it this type's prefix.
+    /// </summary>
+    public static bool Matches(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source) => ((SdcSmartDataContract__Ref)source).HasOwnKnuckle();
 
     /// <summary>
     /// For example, "abc" becomes "SMARTDATACONTRACT:abc", while "X:abc" stays "X:abc".
@@ -54,14 +62,37 @@
     public Guid AsGuid                  => Guid.Parse(this.GuidString);
     /// <summary>
     /// Splits on every colon and keeps the last piece, so a string with no colon comes back whole.
+    /// GetKnuckle gives the part in front of that piece.
     /// </summary>
     public string GuidString            => AsString.Split(':').Last();
+
+    /// <summary>
+    /// Everything before the last colon: "X:abc" gives "X" and "A:B:abc" gives "A:B". A string with
+    /// no colon gives an empty string. This is a method so that serializers do not pick it up.
+    /// </summary>
+    public string GetKnuckle()
+    {
+        var end = AsString.LastIndexOf(':');
+        return end < 0 ? string.Empty : AsString.Substring(0, end);
+    }
+
+    /// <summary>
+    /// True when the prefix is exactly this type's Knuckle, including its case.
+    /// </summary>
+    public bool HasOwnKnuckle()         => GetKnuckle() == SdcSmartDataContract__Ref.Knuckle;
+
+    /// <summary>
+    /// The same final segment under this type's prefix, so "X:abc" gives "SMARTDATACONTRACT:abc".
+    /// GuidString never holds a colon, which makes the constructor add the prefix.
+    /// </summary>
+    public SdcSmartDataContract__Ref WithOwnKnuckle() => new SdcSmartDataContract__Ref(this.GuidString);
 
     public override string ToString()   => AsString;
 
     /// <summary>
     /// Equal GuidStrings mean equal refs regardless of prefix, and != is the exact negation of this
-    /// test.
+    /// test. A ref therefore equals its WithOwnKnuckle() result; use HasOwnKnuckle() to check the
+    /// prefix.
     /// </summary>
     public static bool operator ==(SdcSmartDataContract__Ref lhs, SdcSmartDataContract__Ref rhs) => lhs.GuidString == rhs.GuidString;
     public static bool operator !=(SdcSmartDataContract__Ref lhs, SdcSmartDataContract__Ref rhs) => lhs.GuidString != rhs.GuidString;
